Some settings in the game config only make sense together, but the config leaves their conflicts to each reader. The enemy accuracy minimum can exceed the maximum. The debug switch and the "fully disabled" switch can both be on, with no rule for which wins. Chest room gem rewards and their chances can have different numbers of entries. The config should give one consistent answer for each: an ordered range, full disable beating debug, and only gem rewards that have a chance, with that chance. Raw settings must keep their names and loaded values, so existing readers are unaffected.

The class is a plain record that a serializer fills, and its own comments are frank about what it leaves open. The accuracy pair is described as a min and max that nothing checks, the two debug switches as having no rule for which one wins, and the two gem strings as not tied to the same number of entries. Each is a case where one value means little without the other, and the class hands both out raw and says nothing about how to combine them.

The cause is that the relation between the fields lives only in their names. Any code that needs the accuracy range, the debug state or the gem odds has to work out the rule for itself, and two readers can work it out differently. A remote value edited by hand makes this worse, because a swapped or shortened entry still loads without complaint. The config is the one place that holds both halves of each pair, so the rule belongs there.

One route is to correct the fields in place once they are loaded. I decide against it. Something would have to call the correction at the right moment, since the class has no hook that runs after filling, and the loaded values would then no longer be what the config text said. Reading methods that compute an answer from the fields have neither problem: they are right whenever they are called, and they leave the stored values alone.

Another route is to turn the fields into properties with checks inside. That is riskier, because the program fills this class through JsonUtility, which works on fields, and the header says names must match the keys. So every field keeps its name, type and public access. I also prefer methods to get-only properties for the new answers, because some serializers write properties out as if they were data, and a method cannot be mistaken for a setting.

For accuracy, GetEnemyAccuracyRange returns the smaller value as min and the larger as max. Take enemy_accuracy_rng_min at 0.8 and enemy_accuracy_rng_max at 0.3. Today a reader that takes the fields at face value gets a lower bound of 0.8 and an upper bound of 0.3. The method gives 0.3 and 0.8. With 0.3 and 0.8 in the right order it gives the same two numbers back, and equal values give an empty-width range, which is a legitimate setting. Swapping seems better than clamping one bound to the other, since clamping would throw away one of the two numbers someone chose.

For debug, the name debug_fully_disabled only makes sense as an override, so IsDebugEnabled is true only when debug_enabled is not 0 and debug_fully_disabled is 0. With both at 1, the fields alone say two opposite things; the method says false. With debug_enabled at 1 and the other at 0 it says true, and an unfilled instance, where both are 0, says false. That also errs on the safe side, since a conflict ends with debug off.

The switches are ints with no limit to 0 and 1, so the method has to choose what counts as on. I take 0 as off and everything else as on. A reader that compares a field to 1 would disagree with that for a value such as 2, so whoever moves such a reader to the method should check it first. The comment on the switches has to state this, because it currently leaves the meaning entirely to reading code.

The gem lists need the most care. With chest_room_gem_rewards at "5,10,25" and chest_room_gem_rewards_chances at "60,30", the present fields offer three rewards and two chances. A reader that walks the rewards and indexes the chances runs past the end, and one that walks the chances never reaches 25, with nothing to say so. GetChestRoomGemRewardPairs returns "5" and "10" with "60" and "30", two arrays of equal length. The 25 is left out because no chance belongs to it, and inventing one would be a tuning decision that the class has no basis for.

Gaps inside a list follow the same rule. For "5,,25" against "60,30,10", the middle position has a chance but no reward, so the result is "5" and "25" with "60" and "10". Dropping blank entries while splitting would be shorter, but it would slide 25 next to 30 and pair the wrong values. That is why I split both strings in full and judge each position as a pair. A null or empty string on either side gives two empty arrays.

I keep the returned entries as trimmed text and do not parse them. The chest room UI already splits the rewards on commas and reads them as ints, so the comma is settled for that string. The chances probably use the same separator, given that they are a companion list, but whether they are whole numbers or fractions still has to be checked. Leaving the number format to the caller avoids baking a guess into the config. The method also does not rescale the remaining chances, so their sum can fall short when an entry is dropped.

Several comments stop being true with this and have to move along with it. The header says the class has no logic, the note on string settings says the class parses none of them, and the three pair comments say that no rule exists. The new wording should keep the useful half of each warning, namely that the fields themselves can still disagree. The gem method collects its pairs in a list, so the file also needs System.Collections.Generic.

Nothing that reads the fields directly changes its behaviour, which also means that such readers gain from the rules only once they call the methods. Tests should pin down the reversed and ordered accuracy pair, all four on and off combinations of the debug switches plus a value of 2, and gem lists that match, run short on either side, contain a blank entry or are null. They should also confirm that the fields hold the same values after each call.

@@ -1,17 +1,19 @@
 /*
  * Serializable flat record of tuning values for gameplay, ads, upgrades, chests, drones, skins and
- * UI, with no logic of its own. Field names stay snake_case, so they match keys by name when a
+ * UI. Its only logic is in a few methods that settle fields which depend on each other; they read
+ * the fields and never write them. Field names stay snake_case, so they match keys by name when a
  * serializer fills them. Fields have no initializers, so an instance made with new holds 0, 0f and
  * null until filled.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SayKitGameConfig
 {
     /// <summary>
-    /// Switches like this are ints, not bools, so reading code decides which values mean on;
-    /// nothing here limits them to 0 and 1.
+    /// Switches like this are ints, not bools, and nothing here limits them to 0 and 1. Code that
+    /// reads a field decides which values mean on; IsDebugEnabled takes 0 as off, the rest as on.
     /// </summary>
     public int taptic_enabled;
     public int taptic_initial_value;
@@ -34,17 +36,27 @@
     public int cinematic_kill_cam;
 
     /// <summary>
-    /// A min/max pair; nothing in this class checks that the min is at most the max.
+    /// A min/max pair; the fields keep the loaded values even if the min is above the max.
+    /// GetEnemyAccuracyRange gives them in order.
     /// </summary>
     public float enemy_accuracy_rng_min;
     public float enemy_accuracy_rng_max;
 
+    /// <summary>
+    /// The enemy accuracy bounds with min never above max, whichever way round they were set.
+    /// </summary>
+    public void GetEnemyAccuracyRange(out float min, out float max)
+    {
+        min = Math.Min(enemy_accuracy_rng_min, enemy_accuracy_rng_max);
+        max = Math.Max(enemy_accuracy_rng_min, enemy_accuracy_rng_max);
+    }
+
     public int level_completed_rewards_for_kill;
     public int level_completed_rewards_for_headshot;
 
     /// <summary>
-    /// Several settings are single strings holding lists or tables; this class stores the raw text
-    /// and parses none of it.
+    /// Several settings are single strings holding lists or tables. The fields keep the raw text;
+    /// only GetChestRoomGemRewardPairs splits any of it.
     /// </summary>
     public string upgrades_ui_buyable_order;
     public string upgrades_ui_watch_ad_order;
@@ -158,10 +170,19 @@
     public int drone_tracking_enabled;
     public float gameplay_win_state_delay;
     /// <summary>
-    /// Sits beside debug_enabled as a second int switch; this class sets no rule for which one
-    /// wins.
+    /// Sits beside debug_enabled as a second int switch and wins over it. The fields can still
+    /// both be on; IsDebugEnabled applies the rule.
     /// </summary>
     public int debug_fully_disabled;
+
+    /// <summary>
+    /// True when debug_enabled is on and debug_fully_disabled is off.
+    /// </summary>
+    public bool IsDebugEnabled()
+    {
+        return debug_enabled != 0 && debug_fully_disabled == 0;
+    }
+
     public int epic_chest_room_coming_soon_requirement;
 
     public int phone_old_user_cooldown;
@@ -174,10 +195,44 @@
 
     public string chest_room_gem_rewards;
     /// <summary>
-    /// Paired with chest_room_gem_rewards; nothing here ties the two strings to the same number of
-    /// entries.
+    /// Paired with chest_room_gem_rewards by position. The two strings can still hold different
+    /// numbers of entries; GetChestRoomGemRewardPairs leaves out entries without a partner.
     /// </summary>
     public string chest_room_gem_rewards_chances;
+
+    /// <summary>
+    /// Gem rewards and their chances as trimmed text, in two arrays of equal length where the same
+    /// index belongs together. A position that is missing or blank on either side is left out.
+    /// </summary>
+    public void GetChestRoomGemRewardPairs(out string[] rewards, out string[] chances)
+    {
+        string[] allRewards = SplitList(chest_room_gem_rewards);
+        string[] allChances = SplitList(chest_room_gem_rewards_chances);
+        List<string> pairedRewards = new List<string>();
+        List<string> pairedChances = new List<string>();
+
+        int shared = Math.Min(allRewards.Length, allChances.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            string reward = allRewards[i].Trim();
+            string chance = allChances[i].Trim();
+            if (reward.Length == 0 || chance.Length == 0)
+            {
+                continue;
+            }
+            pairedRewards.Add(reward);
+            pairedChances.Add(chance);
+        }
+
+        rewards = pairedRewards.ToArray();
+        chances = pairedChances.ToArray();
+    }
+
+    // Keeps blank entries, so positions still line up between paired lists.
+    private static string[] SplitList(string text)
+    {
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+    }
 
     public float gameplay_boss_health_multiplier;
 
